The sync tests check each behaviour with a single object at a time. The deletion test adds and removes one ad hoc group, so it cannot tell whether the sweep removes only the deleted group or every group added since start. It also never checks that a swept name can be created again. The script test handles one file, so re-uploading or deleting unrelated scripts would go unnoticed. Only the SystemAdministrator create replay is checked for duplicates, not the SmartSearchMobile group. I want tests that cover these cases, with the repeated group and script handling shared between them.

The test class starts the service and then checks three areas. The first is users, groups and the product groups the service creates on its own. The second is a group that is deleted on the server and has to vanish from the service's GroupsTable. The third is a call-routing script in the Scripts folder that has to be uploaded, replaced, moved and deleted. Each area checks some behaviour on exactly one object, and that limits what the tests can catch.

Take the deletion test first. It adds "Temporary" through the GroupEnum returned by Groups, waits until Group("Temporary") is non-null, removes the entry and waits until the row is gone. The only check on the rest of the table is Assert.NotNull(Group("Support")). Support is a group the server already holds, not one added at runtime. Suppose a sweep drops every row added since the service loaded its first snapshot. That sweep still passes, because "Temporary" is the only such row and Support belongs to the snapshot. I want two groups added together and only one deleted. The survivor must still be in the table. That tells a targeted sweep apart from a coarse one.

The same test also stops at "gone". A sweep could leave the name behind in a way that blocks it from being copied in again. For example, it could remember it as deleted. So after the removal I add the same name again and wait for the row to return. Before re-adding, I assert that the server lists zero groups under that name. That pins down that the removal really reached the server, so the later appearance cannot come from a leftover entry.

The new group test adds, removes and re-adds, which is the same three-line dance the deletion test does inline twice. I add two private helpers. AddGroup fetches the enum for the name, adds a GroupEntry with that name and calls Update. RemoveGroup fetches the enum again, removes PrimaryCollection.Single() and calls Update. The comment about fetching again moves into RemoveGroup's summary, because that is where the reason now lives. The deletion test keeps its exact sequence and its waits. Only the server writes go through the helpers, so none of its checks loosen.

The names for the new groups need care. "Temporary Kept" and "Temporary Dropped" do not match the exact filter "Temporary" used by the older test. The product-group check filters on "valdaNo MetaServices%", so they cannot touch its count of 3 either. The new test removes both groups at the end and waits until both rows are gone. It then checks Support once more, so the server is left as the service itself set it up. I state this clean-up rule in the file header, since the tests share one server stand-in. The rule already holds for the existing deletion and script tests.

On the product groups, the first test replays a create event for GroupInfo.SystemAdministrator.Key. It waits up to 10 s on Notifier and checks that the "valdaNo MetaServices%" count stays at 3. The SmartSearchMobile group is created by the service just as those three are. The poll above already waits for Group(GroupInfo.SmartSearchMobile.Key) to be non-null. Yet a duplicate created on a repeated event is never checked for that group. I add the same replay for GroupInfo.SmartSearchMobile.Key. Afterwards, Groups with that key as an exact pattern must hold exactly one entry, and the row must still be in the table. Group looks the key up as the row's name, so the key is the group name. The service probably writes that group to the server just as it writes the other three. Filtering the server list by the key is therefore the direct way to count duplicates.

Building the MembershipEventArgs, calling GroupInfo.Groups_Changed and waiting on the AutoResetEvent would now appear twice. I fold it into a ReplayCreate helper that returns whether Notifier was set within 10000 ms. Each call site wraps it in Assert.True, so a timeout still fails the test at the right line. The comment about waiting 10 s and the count staying at 3 stays above the first use, where it still describes what happens.

The script test has the same single-object weakness. With only actionTest.vbs in the folder, several faulty services would pass. One re-uploads every script whenever any one changes. Another deletes every stored script when one file disappears. A third stores two files under one FileID. I add a second test that writes actionOne.vbs and actionTwo.vbs together and waits until both carry the MD5 description of their own content. It then asserts that the two FileIDs differ. It keeps actionTwo.vbs's entry, changes only actionOne.vbs and waits for the new hash. Then it asserts that actionTwo.vbs still has the same LastModificationUTC. Finally it deletes actionOne.vbs, waits for that entry to vanish, and asserts that actionTwo.vbs keeps its FileID and Description. Last of all it deletes the second file too.

Timing matters for the modification-time check. The existing test sleeps two seconds after rewriting identical content, so that an unwanted upload would show as a changed time. In the new test, an unwanted re-upload of actionTwo.vbs would happen at the same moment as the wanted upload of actionOne.vbs. Without a gap, that moment could fall within the resolution of the stored time and look unchanged. So I sleep two seconds after capturing the kept entry and before changing actionOne.vbs. A stray re-upload of actionTwo.vbs then necessarily carries a later time.

Both script tests need the folder path and the expected description. The existing test builds the folder from AppDomain.CurrentDomain.BaseDirectory and "Scripts". It computes the hash with a local function over the current file bytes. I make the folder a private ScriptFolder property and the hash a static Description taking the script path. The existing test keeps its local Hash, which now just calls Description(Script). Every poll therefore still reads the latest bytes, as before. The long comment explaining "MD5:" plus BitConverter's dashed uppercase hex moves to the helper's summary. I avoid naming the parameter Path or File, because those would shadow the System.IO types used nearby.

An example shows the difference. Say the service, on the change to actionOne.vbs, also re-sends actionTwo.vbs. Under the present lines nothing notices, because no second file exists. Under the new test, Kept.LastModificationUTC was read before the two-second sleep. Uploaded("actionTwo.vbs").LastModificationUTC is read after actionOne.vbs's new hash appears. The two values differ and Assert.Equal fails. Now take the groups. Say deleting "Temporary Dropped" also drops "Temporary Kept" from GroupsTable. The present test passes, because Support stays. The new test fails at Assert.NotNull(Group("Temporary Kept")).

Some edge cases remain. Description is evaluated inside the Eventually lambda for each file while the file still exists. The hash-based waits come before any deletion, and after a deletion only null checks are polled, so no poll reads a deleted file. The Equal(0, …Count) check runs after Eventually has already seen the row disappear. By then the server has accepted the removal, so the count is stable. RemoveGroup still fails through Single if a name matches zero or several groups. In the clean-up, that turns a stray duplicate into a test failure rather than hiding it.

No helper changes what the existing assertions compare, their order or their timeouts. The read helpers Groups, Group and Uploaded stay as they are. The new group test, the new script test and the SmartSearchMobile replay only add checks. Nothing in the service's protocol or stored data is involved.

@@ -4,7 +4,9 @@
  * folder. The helpers read in two ways. Groups queries the server's group list by a name pattern.
  * Group reads the service's own GroupsTable under its reader lock. Uploaded lists the script files
  * stored on the server. Each test calls Service.Start first. Where the service works in the
- * background, a test asserts only once Service.Eventually returns true for the condition.
+ * background, a test asserts only once Service.Eventually returns true for the condition. Groups
+ * and scripts that a test creates are removed again by the same test, so the next test finds the
+ * server as the service itself left it.
  */
 using System;
 using System.Data;
@@ -57,6 +59,47 @@
             return Files.GetFileList(Name, FileScope.Global, new[] { "CallRoutingScripts" }, 0, false).Cast<FileListEntry>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// Replays a create event for the named group and gives whether Notifier was set within
+        /// 10 s.
+        /// </summary>
+        private static bool ReplayCreate(string Name)
+        {
+            var Again = new MembershipEventArgs { GroupName = Name, Action = GroupAction.Create, Notifier = new AutoResetEvent(false) };
+            GroupInfo.Groups_Changed(Again);
+            return Again.Notifier.WaitOne(10000);
+        }
+
+        /// <summary>
+        /// Adds a group directly on the server. The service copies it into its table in the
+        /// background.
+        /// </summary>
+        private static void AddGroup(string Name)
+        {
+            var Entries = Groups(Name);
+            Entries.PrimaryCollection.Add(new GroupEntry { Name = Name });
+            Entries.Update();
+        }
+
+        /// <summary>
+        /// The enum is fetched again so the removal acts on the stored entry. Single also asserts
+        /// that exactly one group matched.
+        /// </summary>
+        private static void RemoveGroup(string Name)
+        {
+            var Entries = Groups(Name);
+            Entries.PrimaryCollection.Remove(Entries.PrimaryCollection.Single());
+            Entries.Update();
+        }
+
+        private static string ScriptFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts");
+
+        /// <summary>
+        /// The expected Description is "MD5:" followed by BitConverter's dashed uppercase hex of the
+        /// file's current bytes, so each poll compares against the latest content.
+        /// </summary>
+        private static string Description(string Script) => "MD5:" + BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(Script)));
+
         [Fact]
         public void UsersGroupsAndMembershipsAreReadAndTheProductGroupsAreCreatedOnce()
         {
@@ -76,10 +119,13 @@
             Assert.True(Service.Eventually(() => Groups("valdaNo MetaServices%").PrimaryCollection.Count == 3 && Group(GroupInfo.SmartSearchMobile.Key) != null));
             // Replays a create event for a group that already exists. The test waits up to 10 s
             // for Notifier to be set, and the count staying at 3 shows that no duplicate was made.
-            var Again = new MembershipEventArgs { GroupName = GroupInfo.SystemAdministrator.Key, Action = GroupAction.Create, Notifier = new AutoResetEvent(false) };
-            GroupInfo.Groups_Changed(Again);
-            Assert.True(Again.Notifier.WaitOne(10000));
+            Assert.True(ReplayCreate(GroupInfo.SystemAdministrator.Key));
             Assert.Equal(3, Groups("valdaNo MetaServices%").PrimaryCollection.Count);
+            // The same replay for the SmartSearchMobile group, matched by its exact name, must
+            // leave exactly one such group on the server and its row in the table.
+            Assert.True(ReplayCreate(GroupInfo.SmartSearchMobile.Key));
+            Assert.Equal(1, Groups(GroupInfo.SmartSearchMobile.Key).PrimaryCollection.Count);
+            Assert.NotNull(Group(GroupInfo.SmartSearchMobile.Key));
         }
 
         [Fact]
@@ -88,31 +134,49 @@
             Service.Start();
             // Adds a group directly on the server, then waits until the service has copied it into
             // its table.
-            var Temporary = Groups("Temporary");
-            Temporary.PrimaryCollection.Add(new GroupEntry { Name = "Temporary" });
-            Temporary.Update();
+            AddGroup("Temporary");
             Assert.True(Service.Eventually(() => Group("Temporary") != null));
 
-            // The enum is fetched again so the removal acts on the stored entry. Single also
-            // asserts that exactly one group matched.
-            Temporary = Groups("Temporary");
-            Temporary.PrimaryCollection.Remove(Temporary.PrimaryCollection.Single());
-            Temporary.Update();
+            RemoveGroup("Temporary");
             Assert.True(Service.Eventually(() => Group("Temporary") == null));
             // Only the deleted group is swept; the other groups stay.
             Assert.NotNull(Group("Support"));
         }
 
         [Fact]
+        public void OnlyTheDeletedOfTwoNewGroupsIsSweptAndItComesBackWhenRecreated()
+        {
+            Service.Start();
+            AddGroup("Temporary Kept");
+            AddGroup("Temporary Dropped");
+            Assert.True(Service.Eventually(() => Group("Temporary Kept") != null && Group("Temporary Dropped") != null));
+
+            RemoveGroup("Temporary Dropped");
+            Assert.True(Service.Eventually(() => Group("Temporary Dropped") == null));
+            // The sweep removes the one row only; the group added at the same time stays.
+            Assert.NotNull(Group("Temporary Kept"));
+
+            // A group created again under the name of a swept one is copied in anew, so the sweep
+            // leaves nothing behind that would keep the name out of the table.
+            Assert.Equal(0, Groups("Temporary Dropped").PrimaryCollection.Count);
+            AddGroup("Temporary Dropped");
+            Assert.True(Service.Eventually(() => Group("Temporary Dropped") != null));
+
+            RemoveGroup("Temporary Dropped");
+            RemoveGroup("Temporary Kept");
+            Assert.True(Service.Eventually(() => Group("Temporary Dropped") == null && Group("Temporary Kept") == null));
+            Assert.NotNull(Group("Support"));
+        }
+
+        [Fact]
         public void ScriptsDroppedIntoTheFolderAreUploadedReplacedMovedAndDeleted()
         {
             Service.Start();
-            var Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts");
+            var Folder = ScriptFolder;
             var Script = Path.Combine(Folder, "actionTest.vbs");
             File.WriteAllText(Script, "' first");
-            // The expected Description is "MD5:" followed by BitConverter's dashed uppercase hex
-            // of the file's current bytes, so each poll compares against the latest content.
-            string Hash() => "MD5:" + BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(Script)));
+            // Each poll compares against the description of the file's latest content.
+            string Hash() => Description(Script);
 
             Assert.True(Service.Eventually(() => Uploaded("actionTest.vbs")?.Description == Hash()));
             var First = Uploaded("actionTest.vbs");
@@ -137,5 +201,36 @@
             File.Delete(Path.Combine(Folder, "actionMoved.vbs"));
             Assert.True(Service.Eventually(() => Uploaded("actionMoved.vbs") == null));
         }
+
+        [Fact]
+        public void TwoScriptsAreSyncedIndependentlyOfEachOther()
+        {
+            Service.Start();
+            var One = Path.Combine(ScriptFolder, "actionOne.vbs");
+            var Two = Path.Combine(ScriptFolder, "actionTwo.vbs");
+            File.WriteAllText(One, "' one");
+            File.WriteAllText(Two, "' two");
+
+            Assert.True(Service.Eventually(() => Uploaded("actionOne.vbs")?.Description == Description(One) && Uploaded("actionTwo.vbs")?.Description == Description(Two)));
+            // Distinct files are stored as distinct entries.
+            var Kept = Uploaded("actionTwo.vbs");
+            Assert.NotEqual(Uploaded("actionOne.vbs").FileID, Kept.FileID);
+
+            // Waits two seconds so that a re-upload of the untouched script, had one happened
+            // together with the changed one, would show up as a changed modification time.
+            Thread.Sleep(2000);
+            File.WriteAllText(One, "' one changed");
+            Assert.True(Service.Eventually(() => Uploaded("actionOne.vbs")?.Description == Description(One)));
+            Assert.Equal(Kept.LastModificationUTC, Uploaded("actionTwo.vbs").LastModificationUTC);
+
+            // Deleting one script leaves the other's stored entry as it was.
+            File.Delete(One);
+            Assert.True(Service.Eventually(() => Uploaded("actionOne.vbs") == null));
+            Assert.Equal(Kept.FileID, Uploaded("actionTwo.vbs").FileID);
+            Assert.Equal(Kept.Description, Uploaded("actionTwo.vbs").Description);
+
+            File.Delete(Two);
+            Assert.True(Service.Eventually(() => Uploaded("actionTwo.vbs") == null));
+        }
     }
 }
